Image streams held by the resource store are not always released. Overriding a name whose stream was never looked up drops that stream without closing it, so a file given by name can stay open and locked. A stream that cannot be decoded is never closed either, and every lookup of it fails again.

The store should close each stream it holds once no entry needs it. An undecodable or frameless image should resolve to null, as an unopenable file does, instead of throwing. Names sharing one stream should all get its image.

The store keeps either a stream or a finished image under each name, and a stream only becomes an image when somebody looks it up. That makes the store the only party that knows when a stream is finished with. At present it acts on that knowledge in exactly one situation: DecodeImage reaches its last lines and calls Dispose. Every other way for a stream to leave service, or to become useless, is left to the finalizer or to nobody.

The first gap is in the overrides. Each typed overload assigns straight into ResourceLookup[name], and whatever was there before is simply forgotten. If the old value is a stream that was never looked up, nothing closes it. This matters most for the file name overload, because there the store opens the FileStream itself and no caller has a reference with which to close it. The share mode is FileShare.ReadWrite, which does not include delete, so on Windows the forgotten handle also blocks deleting the old file.

Take the name "logo" overridden with "a.png" and then with "b.png", with no lookup in between. Today the entry ends up with a stream on b.png, while the one on a.png stays open until garbage collection happens to finalize it. With the new lines the second override stores the stream on b.png, sees that nothing else holds the one on a.png, and disposes it before the watchers are notified.

The second gap is in decoding. BitmapDecoder.Create throws for data it does not recognise, and then stream.Dispose is never reached. A decoder with no frames leaves ret null, so ret.Freeze throws a NullReferenceException and skips the disposal as well. In both cases the assignment in GetResourceInternal does not happen, so the entry still holds the same open stream, possibly already partly read, and the next lookup tries again.

Take "icon" overridden with a stream over ten bytes of plain text. Today the first lookup throws out of GetResourceInternal, the stream stays open in the dictionary, and the second lookup hands the same stream to the decoder and most likely throws again. With the new lines the first lookup disposes the stream, stores null under "icon" and returns null; the second finds null and returns null without decoding anything.

Returning null is a visible change, so I weigh it against letting the exception out. If I dispose the stream and still throw, I have to put something in the entry, because a disposed stream left there only produces a different failure next time. Storing null and rethrowing would make the first lookup throw and the second return null, which is worse than either consistent answer. The file name overload already turns a file it cannot open into a null entry, and a lookup already returns null for such an entry, so an image that cannot be decoded fits the same meaning. The bare catch matches the one in that overload. The price is that a passing read error also sticks until the name is overridden again, which is already how a failed open behaves.

Disposing on replacement needs one precaution. Nothing stops a caller from registering the same stream under two names, or registering it again under the name it already has. Closing the old value blindly would break the surviving entry, even though that entry is perfectly usable today. So I store the new value first and dispose the old stream only if the dictionary no longer contains it. Stream does not redefine equality, so ContainsValue compares references for ordinary streams, which is what I want.

Sharing also shows a hole in the decode path. If "a" and "b" hold one stream, looking up "a" decodes and disposes it but updates only "a", so "b" is left with a closed stream. Once failed decodes become null, "b" would quietly turn into a missing image, which I do not want to introduce. The decoded result therefore goes to every entry that holds that stream. This scans the dictionary once per decode, a small cost next to decoding an image, and I collect the matching keys into a list first so that the dictionary is not written while it is being enumerated.

I consider disposing only the streams that the store opens itself and leaving caller streams alone. But a successful lookup already disposes a stream passed in by a caller, at a moment the caller does not control, so handing one over already means giving it up. A separate record of which streams came from file names would add state just to keep two rules alive. The one caller who would notice is someone who replaces a stream and then registers that same object again later; it will now be closed, and the header comment should state that ownership plainly.

ImageFromAssemblyResourceProvider and ImagesFromZipFileResourceProvider both derive from this class. The public and protected signatures stay as they are, and the dictionary still accepts streams, images and null, so they should need no change. They probably put streams in directly, and those come under the same rule as soon as the name is overridden or looked up. If either one overrides DecodeImage, which still has to be checked, it should also dispose the stream when decoding fails.

In DecodeImage a using block around the decoder covers success, an exception and the frameless case together, and the early return for zero frames removes the null dereference. OnLoad still reads the pixels before the block ends, so disposing there remains safe. In the file name overload the new file is still opened before the entry changes, so a failed open still ends as null, only now the previous stream is closed as well.

Tests should use a stream that records its disposal. They should pin that overriding an unread entry closes the old stream, that registering the same stream again under its own name does not, and that a stream shared by two names survives the override of one of them. On the lookup side, garbage bytes should give null twice with the stream closed after the first call, and two names sharing a valid image should return the same instance. A last case can override a name by file twice and then delete the first file.

@@ -4,10 +4,15 @@
  * the result replaces the stream in the dictionary, so later lookups return the same image. Each
  * override replaces the entry and notifies watchers registered for that name, as well as those
  * registered for all names.
+ *
+ * A stream in the dictionary belongs to the store. It is disposed once it has been decoded, once
+ * decoding it has failed, which leaves null in its place, or once an override has removed it from
+ * the last entry that held it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Obrivan.UIComposition.Resources;
@@ -32,14 +37,14 @@
         public void OverrideResource(string name, Stream stream)
         {
             name = name.ToLowerInvariant();
-            ResourceLookup[name] = stream;
+            ReplaceEntry(name, stream);
             NotifyWatchers(name);
         }
 
         public void OverrideResource(string name, ImageSource source)
         {
             name = name.ToLowerInvariant();
-            ResourceLookup[name] = source;
+            ReplaceEntry(name, source);
             NotifyWatchers(name);
         }
 
@@ -47,33 +52,62 @@
         {
             name = name.AssertParameterNotNull("name").ToLowerInvariant();
 
+            Stream stream;
             try
             {
                 // FileShare.ReadWrite lets other processes keep writing the file while it is open
                 // here.
-                ResourceLookup[name] = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
-            catch { ResourceLookup[name] = null; }
+            catch { stream = null; }
+
+            ReplaceEntry(name, stream);
 
             NotifyWatchers(name);
         }
 
+        // Stores the value under an already lowercased name and disposes the stream it replaces,
+        // unless that stream is still held by this or another entry.
+        private void ReplaceEntry(string name, object value)
+        {
+            var old = GeneralUtils.GetValueOrDefault(ResourceLookup, name, null) as Stream;
+            ResourceLookup[name] = value;
+
+            if (old != null && !ResourceLookup.ContainsValue(old)) old.Dispose();
+        }
+
+        // Puts the outcome of decoding a stream into every entry that holds the stream, since none
+        // of them can read it again.
+        private void ReplaceStream(Stream stream, ImageSource image)
+        {
+            var names = ResourceLookup.Where(x => ReferenceEquals(x.Value, stream))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var name in names) ResourceLookup[name] = image;
+        }
+
+        /// <summary>
+        /// Decodes the first frame, or returns null if there is none. The stream is disposed
+        /// whether or not decoding succeeds.
+        /// </summary>
         protected virtual ImageSource DecodeImage(Stream stream)
         {
             stream.AssertParameterNotNull("stream");
 
-            // BitmapCacheOption.OnLoad reads all pixel data now, which is why the stream can be
-            // disposed a few lines later; only the first frame is kept.
-            var a = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat,
-                BitmapCacheOption.OnLoad);
-            ImageSource ret = null;
+            using (stream)
+            {
+                // BitmapCacheOption.OnLoad reads all pixel data now, which is why the stream can be
+                // disposed at the end of this block; only the first frame is kept.
+                var a = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+                if (a.Frames.Count == 0) return null;
 
-            if (a.Frames.Count > 0) ret = a.Frames[0];
-            // Freezing makes the ImageSource read-only and usable from any thread.
-            ret.Freeze();
-            stream.Dispose();
-
-            return ret;
+                ImageSource ret = a.Frames[0];
+                // Freezing makes the ImageSource read-only and usable from any thread.
+                ret.Freeze();
+                return ret;
+            }
         }
 
         public override object GetResourceInternal(string name, string parameter)
@@ -83,10 +117,17 @@
             var r = GeneralUtils.GetValueOrDefault(ResourceLookup, name, null);
             if (r == null) return null;
 
-            // The stream is replaced by its decoded image, so decoding, and disposing the stream,
-            // happen only once per entry.
+            // The stream is replaced by its decoded image, or by null if it cannot be decoded, so
+            // decoding, and disposing the stream, happen only once per stream.
             if (r is Stream str)
-                r = ResourceLookup[name] = DecodeImage(str);
+            {
+                ImageSource image;
+                try { image = DecodeImage(str); }
+                catch { image = null; }
+
+                ReplaceStream(str, image);
+                r = image;
+            }
 
             return r;
         }
